One test walks through a profile edit, a password change and a mail change with a single account, so a failure in the first hides the state of the other two. Split it so each is checked by itself, with no present check lost. The tests also never show that an old password stops working: after a change or a reset, only the new one is tried. They should prove that the login page refuses the old one. The mail change test should also show that the sensor is still connected until the change is saved.

The test named The_profile_is_edited_and_read_back_from_the_back_end_and_the_mail_change_logs_out_disconnecting_the_sensor covers three user actions in one method. It edits the first name and phone number, then changes the password, then changes the mail address. All three use the account profile@example.com, and each starts from whatever page and state the previous one leaves. The length of the name already shows that the method has more than one subject, and the password change is not even mentioned in it.

The cost appears when something breaks. Suppose saving the phone number stops working, so that the GENERAL_OPERATION_SUCCEEDED snackbar never appears. Under the present lines the method ends at that See call, and nobody learns whether the password page or the mail page still works. With one test per action, the mail change still runs to its end in that situation, because it edits no name or number and never waits for that snackbar.

The second gap concerns what is proved about passwords. After the change from Secret-1 to Secret-22, the only evidence is that Profile can read the account with Secret-22. The reset test is similar: it logs in with the last word of the latest mail and stops there. Neither test tries the old password afterwards. A back end that accepted both passwords would satisfy them, although replacing the old password is the main point of both features.

Take that faulty back end as a concrete input. Under the present lines, Profile with Secret-22 returns Anna and the password part passes. Under the new lines, the test goes on to a fresh install and logs in with Secret-1. That login would succeed, the snackbar with LOGIN_FAILED would not appear, and the test would fail at that See call. With a correct back end, Secret-1 is refused, Secret-22 is accepted, and the greeting for Anna follows.

I try the old password through the login page and not through Profile. Profile is only called here with credentials that should work, and how it reacts to a refused login would have to be checked before I could assert on it. The login page is also what a user sees. It should answer an old password like any other wrong one, with the LOGIN_FAILED snackbar, and the "(snackbar) " prefix is already how these tests match such messages.

In the reset test, the refusal belongs between returning to the sign-in page and the login with the mailed password. At that moment the reset is done and the login page is open, so the old Secret-1 can be tried without another restart. The successful login then follows on the same page. This relies on LogIn being usable again after a refused attempt, with the fields already filled, which is probably the case since it types both values each time. I also change the test's name to say that only the mailed password logs in.

One point about the reset still has to be confirmed against the back end: that it replaces the password at once, and does not keep the old one valid until the mailed one is first used. I infer the replacement from the present comment, which calls the mailed word the new password. If the old one is deliberately kept for a while, this new check would expose that, and the expectation would need a decision.

Splitting the method must not weaken it. One existing check is easy to lose: after the password change, the profile still has the edited first name Anna, not the original Ann. If the password test only changed the password, it could compare with Ann, but it would no longer show that an earlier edit survives. So that test first edits the name to Anna and saves it, and the assertion keeps its expected value. The price is that a broken profile save also fails the password test, which I accept in order to keep the check.

The mail change has no such dependency. In the present flow the name and phone number are already saved when the address is edited, so the mail address is the only unsaved change when PROFILE_UPDATE_PROFILE is tapped. A fresh account with nothing else edited gives the same situation. The checks after GENERAL_UNDERSTAND stay in place: the login page, the disconnected sensor, the missing user info and the link mailed to anna@example.com.

The sensor connection moves into the mail test, the only one that needs it. The present lines assert that ConnectToDevice succeeds and then go through many pages before the mail change. If the connection dropped when the menu opened, the final check for a disconnected sensor would still pass, for the wrong reason. I therefore assert that IsDeviceConnected is true just before the profile is updated. For a sensor that drops early, the present lines pass and the new ones fail at that assertion.

I put this assertion before PROFILE_UPDATE_PROFILE and not between it and GENERAL_UNDERSTAND. The app might already start its logout work when the update is sent, and an assertion at that later point could then depend on timing. Before the update, only a new address has been typed and applied on the page, so the sensor has no reason to be disconnected.

Three tests would otherwise repeat the same steps, and the test for a profile without a phone number already repeats several of them. Small private methods for logging in on a fresh install, opening the profile, editing the name or number and saving keep each test readable. SignUp stays in the tests and not in the login helper, because the address is what identifies a test's account and one test passes phone: null. Another way would be to keep the single method and collect its failures, but later steps would still start from a page that an earlier failure had left wrong.

The phone helper keeps the explanation of the "123456" text, because that value looks arbitrary without it. It types 471999999 and both callers still expect +32471999999 from the back end, so the stored form of the number is pinned for an account that already has one and for an account that has none. The saving helper always waits for the success snackbar, because reading the profile earlier could race with the update.

The accounts need distinct addresses, since they probably live in the same back end for the whole collection. The profile test keeps profile@example.com, and the two new tests use password@example.com and mail@example.com. Every new test still begins with its own sign-up and a fresh install, so none depends on another's login or on the running order. The extra sign-ups and fresh installs make the suite somewhat longer, which is a fair price for failures that point at one feature.

@@ -26,6 +26,44 @@
     /// </summary>
     private static string Hi(string firstname) => string.Format(CommonResources.DEVICE_LIST_HI_MESSAGE, firstname);
 
+    /// <summary>Logs a just signed-up account in on a fresh install and waits for its greeting.</summary>
+    private async Task LogInOnNewPhone(string email, string password)
+    {
+        await phone.NewPhone();
+        await phone.LogIn(email, password);
+        await phone.See(Hi("Ann"));
+    }
+
+    private async Task OpenProfile()
+    {
+        await phone.Tap("menu_tab_icon");
+        await phone.Tap(CommonResources.MENU_PROFILE);
+    }
+
+    private async Task EditFirstName(string firstname)
+    {
+        await phone.Tap(CommonResources.ACCOUNT_FIRST_NAME);
+        await phone.TypeId("EditDataPage_NavigationTitle_Entry", firstname);
+        await phone.Tap(CommonResources.GENERAL_CONFIRM);
+    }
+
+    /// <summary>
+    /// Types the number without its country code. The phone entry is found by its shown "123456"
+    /// text, and the digits typed come back from the back end with "+32" in front.
+    /// </summary>
+    private async Task EditPhoneNumber(string number)
+    {
+        await phone.Tap(CommonResources.ACCOUNT_PHONE_NUMBER);
+        await phone.Type("123456", number);
+        await phone.Tap(CommonResources.GENERAL_CONFIRM);
+    }
+
+    private async Task SaveProfile()
+    {
+        await phone.Tap(CommonResources.PROFILE_UPDATE_PROFILE);
+        await phone.See("(snackbar) " + CommonResources.GENERAL_OPERATION_SUCCEEDED);
+    }
+
     [Fact]
     public async Task The_first_run_shows_the_onboarding_then_login_later_runs_skip_it_and_a_kept_login_opens_the_main_page()
     {
@@ -71,7 +109,7 @@
     }
 
     [Fact]
-    public async Task A_forgotten_password_is_reset_and_the_mailed_one_logs_in()
+    public async Task A_forgotten_password_is_reset_and_only_the_mailed_one_logs_in()
     {
         await phone.SignUp("reset@example.com", "Secret-1");
         await phone.NewPhone();
@@ -80,6 +118,9 @@
         await phone.Tap(CommonResources.CONNECTION_FORGOT_PASSWORD);
         await phone.Tap(CommonResources.GENERAL_CONTINUE);
         await phone.Tap(CommonResources.POPUP_EMAIL_CHECK_MAIL_BACK_SIGN_IN);
+        // The reset replaces the password, so the one chosen at sign-up must be refused now.
+        await phone.LogIn("reset@example.com", "Secret-1");
+        await phone.See("(snackbar) " + CommonResources.LOGIN_FAILED);
         // The new password is the last word of the latest mail sent to the address, so logging in
         // with it shows the reset reached the back end.
         await phone.LogIn("reset@example.com", phone.LastMailWord("reset@example.com"));
@@ -88,33 +129,29 @@
     }
 
     [Fact]
-    public async Task The_profile_is_edited_and_read_back_from_the_back_end_and_the_mail_change_logs_out_disconnecting_the_sensor()
+    public async Task The_profile_is_edited_and_read_back_from_the_back_end()
     {
         await phone.SignUp("profile@example.com", "Secret-1");
-        await phone.NewPhone();
-        await phone.LogIn("profile@example.com", "Secret-1");
-        await phone.See(Hi("Ann"));
-        var sensor = DependencyResolver.Resolve<IBluetoothCommunicator>();
-        // The sensor is connected through the app's own Bluetooth communicator, so the later mail
-        // change can be checked to disconnect it.
-        Assert.True((await sensor.ConnectToDevice(SimulatedSensors.Barracuda.Id)).Success);
-
-        await phone.Tap("menu_tab_icon");
-        await phone.Tap(CommonResources.MENU_PROFILE);
-        await phone.Tap(CommonResources.ACCOUNT_FIRST_NAME);
-        await phone.TypeId("EditDataPage_NavigationTitle_Entry", "Anna");
-        await phone.Tap(CommonResources.GENERAL_CONFIRM);
-        await phone.Tap(CommonResources.ACCOUNT_PHONE_NUMBER);
-        // The phone entry is found by its shown "123456" text, and the nine digits typed come back
-        // from the back end with "+32" in front.
-        await phone.Type("123456", "471999999");
-        await phone.Tap(CommonResources.GENERAL_CONFIRM);
-        await phone.Tap(CommonResources.PROFILE_UPDATE_PROFILE);
-        await phone.See("(snackbar) " + CommonResources.GENERAL_OPERATION_SUCCEEDED);
+        await LogInOnNewPhone("profile@example.com", "Secret-1");
+
+        await OpenProfile();
+        await EditFirstName("Anna");
+        await EditPhoneNumber("471999999");
+        await SaveProfile();
         // Profile reads the account from the back end with the given credentials, so the check
         // covers what was stored rather than what the page shows.
         var profile = await phone.Profile("profile@example.com", "Secret-1");
         Assert.Equal(("Anna", "+32471999999"), (profile.Firstname, profile.Phone));
+    }
+
+    [Fact]
+    public async Task A_password_change_keeps_the_profile_and_only_the_new_password_logs_in()
+    {
+        await phone.SignUp("password@example.com", "Secret-1");
+        await LogInOnNewPhone("password@example.com", "Secret-1");
+        await OpenProfile();
+        await EditFirstName("Anna");
+        await SaveProfile();
 
         await phone.Tap(CommonResources.PROFILE_CHANGE_PASSWORD);
         await phone.TypeId("EditPasswordPage_OldPassword_Entry", "Secret-1");
@@ -124,11 +161,32 @@
         await phone.See(CommonResources.GENERAL_DISCONNECT);
         // Reading the profile with the new password shows the change reached the back end and kept
         // the edited first name.
-        Assert.Equal("Anna", (await phone.Profile("profile@example.com", "Secret-22")).Firstname);
-
+        Assert.Equal("Anna", (await phone.Profile("password@example.com", "Secret-22")).Firstname);
+
+        // On a fresh install the old password must be refused and the new one accepted.
+        await phone.NewPhone();
+        await phone.LogIn("password@example.com", "Secret-1");
+        await phone.See("(snackbar) " + CommonResources.LOGIN_FAILED);
+        await phone.LogIn("password@example.com", "Secret-22");
+        await phone.See(Hi("Anna"));
+    }
+
+    [Fact]
+    public async Task A_mail_change_logs_out_disconnecting_the_sensor()
+    {
+        await phone.SignUp("mail@example.com", "Secret-1");
+        await LogInOnNewPhone("mail@example.com", "Secret-1");
+        var sensor = DependencyResolver.Resolve<IBluetoothCommunicator>();
+        // The sensor is connected through the app's own Bluetooth communicator, so the later mail
+        // change can be checked to disconnect it.
+        Assert.True((await sensor.ConnectToDevice(SimulatedSensors.Barracuda.Id)).Success);
+
+        await OpenProfile();
         await phone.Tap(CommonResources.ACCOUNT_EMAIL_ADDRESS);
         await phone.TypeId("EditMailPage_DataValue_Entry", "anna@example.com");
         await phone.Tap(CommonResources.GENERAL_APPLY);
+        // Still connected here, so it is saving the new address that disconnects the sensor.
+        Assert.True(sensor.IsDeviceConnected());
         await phone.Tap(CommonResources.PROFILE_UPDATE_PROFILE);
         // Confirming the mail change logs the user out: the login page returns, the sensor is
         // disconnected, no user info is kept, and a mail to the new address holds a link.
@@ -145,17 +203,11 @@
         // phone: null signs the account up with no phone number, so the profile page has to add
         // one rather than change it.
         await phone.SignUp("nophone@example.com", "Secret-1", phone: null);
-        await phone.NewPhone();
-        await phone.LogIn("nophone@example.com", "Secret-1");
-        await phone.See(Hi("Ann"));
-
-        await phone.Tap("menu_tab_icon");
-        await phone.Tap(CommonResources.MENU_PROFILE);
-        await phone.Tap(CommonResources.ACCOUNT_PHONE_NUMBER);
-        await phone.Type("123456", "471999999");
-        await phone.Tap(CommonResources.GENERAL_CONFIRM);
-        await phone.Tap(CommonResources.PROFILE_UPDATE_PROFILE);
-        await phone.See("(snackbar) " + CommonResources.GENERAL_OPERATION_SUCCEEDED);
+        await LogInOnNewPhone("nophone@example.com", "Secret-1");
+
+        await OpenProfile();
+        await EditPhoneNumber("471999999");
+        await SaveProfile();
         Assert.Equal("+32471999999", (await phone.Profile("nophone@example.com", "Secret-1")).Phone);
     }
 }
